A test that goes wrong while the game starts or stops must not spoil the tests after it. Today, if logging out throws during teardown, the network stays switched off, the scene is never reset and the sign-in services stay signed in. If the main menu never shows while a game is being constructed, that half-started game is left running.

Teardown should always finish its cleanup, and a failed construction should stop what it started. The original failure must still reach the test report. If more than one thing fails, all of them should be reported together.

`Dispose` switches `Host.NetworkAvailable` to false, logs the player out if `MainApp.m_mainApp` is there, resets the host, switches the network back on and signs out of the two sign-in services. These are plain statements in a row, so everything after the logout depends on the logout returning normally. The network flag is the worst part. It is static state, set to false on purpose for a moment, and only a later line restores it.

Suppose `DoLogout(true)` throws an `InvalidOperationException`. Under the present lines `Host.Reset()` is skipped, `NetworkAvailable` stays false, and neither `SignOut` nor `LogOut` is called. The next game begins with its own call to `Dispose`, finds the same `MainApp.m_mainApp` still alive and logs it out again. It probably meets the same exception, so one fault can become a row of failures in tests that have nothing to do with it. With the new lines the same exception is held back while the reset, the network switch and both sign-outs run, and is then thrown as the same `InvalidOperationException`.

The constructor has the matching gap. It only calls `Start`, which ends in a wait for the main menu and probably fails an assertion when the menu does not come. When a constructor throws, the caller never gets an object, so neither a `using` nor the test framework has anything to dispose. The half-started game keeps running until some later game clears it away, and a test that touches the host without creating a `Game` would find it there. I catch the failure in the constructor, dispose, and let the failure go on.

I put that in the constructor and not in `Start`. `Start` is also called directly by tests that restart the same device on the same data folder, and there the object already exists and its owner disposes it. Only construction lacks an owner. This also leaves the signature of `Start` and its normal course as they are, so those restarts get what they get today.

Nested `finally` blocks would be the obvious way to make the cleanup complete, but I decide against them. Five steps would need several levels of nesting, and an exception thrown inside a `finally` replaces the one already on its way. If the logout fails and the reset then fails because of it, the report would show only the reset. A small private helper that runs every step and collects what they throw keeps the first cause. A single failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace survive, which matters for assertion messages. Two or more come out as an `AggregateException` in the order they happened.

The constructor uses the same helper, with the start failure as the first step and `Dispose` as the second. If the main menu does not show and the cleanup goes well, the test sees exactly the start failure, including its message. If the cleanup fails as well, the test sees both, with the start failure first.

The order of the steps has to stay: logout with the network off, then the reset, then the network on, then the sign-outs. The comment above explains that no late reply may reach a destroyed scene, and switching the network on before the reset would break that. I also leave the ten-second logout wait as it is, with its result unused. Failing on it would be a new check, and since `Dispose` often runs at the end of a `using`, an exception there would hide the test's own failure.

A test of this should make one teardown step throw, then check that `Host.NetworkAvailable` is true and that a new `Game` reaches its main menu. A second case should make the start fail during construction and check that the exception is the start failure itself, not wrapped, and that `MainApp.m_mainApp` is gone afterwards. A third should let two steps fail and check that both are inside the `AggregateException`, in order.

@@ -2,7 +2,9 @@
 // process on the port the client's code names, scene 0 built by player/Scenes, and a new guest
 // (its own device id and data folder) logged in until the main menu shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using EngineHost;
 using NordaVel.NetworkInterface;
 using NordaVel.UiScripts.GameScreens;
@@ -20,7 +22,15 @@
 
 	public Game()
 	{
-		Start(Device, Path.Combine(Path.GetTempPath(), "game-tests", Device));
+		try
+		{
+			Start(Device, Path.Combine(Path.GetTempPath(), "game-tests", Device));
+		}
+		catch (Exception startFailure)
+		{
+			// Nobody can dispose an object whose constructor threw: the half-started game stops here.
+			RunAll(() => ExceptionDispatchInfo.Capture(startFailure).Throw(), Dispose);
+		}
 	}
 
 	/// <summary>Builds scene 0 for this device and data folder and waits for the main menu.</summary>
@@ -39,6 +49,21 @@
 	/// <summary>The server's record of this player.</summary>
 	public GameServer.Player Player => Server.Players[MainApp.m_mainApp.CurrentUser.FriendJid.Node];
 
+	/// <summary>Runs every step, also after one that throws, and then throws what the steps threw.</summary>
+	static void RunAll(params Action[] steps)
+	{
+		var failures = new List<Exception>();
+		foreach (Action step in steps)
+		{
+			try { step(); }
+			catch (Exception failure) { failures.Add(failure); }
+		}
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1)
+			throw new AggregateException(failures);
+	}
+
 	/// <summary>Calls a public method as a button would, then runs frames until the condition holds.</summary>
 	public static void Tap(string target, string method, string argument = null)
 	{
@@ -55,14 +80,17 @@
 		// Logged out, with the network off so that the game does not log in again, before the
 		// objects go: no late reply reaches a destroyed scene. The sign-in services forget too.
 		Host.NetworkAvailable = false;
-		if (MainApp.m_mainApp)
-		{
-			MainApp.m_mainApp.DoLogout(true);
-			Host.RunUntil(() => MainApp.m_mainApp.isLoggedOut(), 10);
-		}
-		Host.Reset();
-		Host.NetworkAvailable = true;
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-		Facebook.Unity.FB.LogOut();
+		// Each step runs even if one before it throws, so that the next test starts clean.
+		RunAll(
+			() =>
+			{
+				if (!MainApp.m_mainApp) return;
+				MainApp.m_mainApp.DoLogout(true);
+				Host.RunUntil(() => MainApp.m_mainApp.isLoggedOut(), 10);
+			},
+			() => Host.Reset(),
+			() => Host.NetworkAvailable = true,
+			() => GooglePlayGames.PlayGamesPlatform.Instance.SignOut(),
+			() => Facebook.Unity.FB.LogOut());
 	}
 }
